The page number margin looks at the print settings only once, while it is being constructed. If the view has no editor or print settings at that moment, the margin stays visible even when the settings that arrive later turn page numbers off. A later change to the page number setting is ignored as well.

The margin should respect the current setting when it is placed in a visual tree, and follow changes that the settings object announces afterwards. A visibility that other code has set on the margin must win over the setting. Margins must not be kept alive by long-lived print settings.

The constructor of PrinterPageNumberMargin rejects a null view and then reads view.SyntaxEditor.PrintSettings, provided that both the editor and the settings exist. If IsPageNumberMarginVisible is false, it sets Visibility to Collapsed. That is the only moment at which the setting is consulted, and the comment beside it says so: visibility is decided once, and later changes do not reach an existing margin.

This creates two gaps with one cause. The first is a view that is incomplete when the margin is built. The outer condition is then false, nothing is collapsed, and the margin keeps its default visibility for good. The second is a setting that changes after construction. In both cases the margin shows an answer that was right, or merely unknown, at construction time and may be wrong by the time the page is displayed.

Take a view whose SyntaxEditor is null during construction and which later receives an editor with IsPageNumberMarginVisible set to false. Under the present lines the margin stays Visible, because nothing asks again. Under the new lines the constructor still leaves it Visible, but when the margin gets a visual parent after the editor has arrived, UpdateVisibility finds the setting false and collapses it before its new parent measures it there.

Now take a margin built while IsPageNumberMarginVisible is false, with the setting switched to true afterwards. Today it is Collapsed and remains so. With the change, a PropertyChanged notification for that property leads to UpdateVisibility, which clears the local Collapsed value, and the margin becomes visible again. If no notification comes, the next change of visual parent has the same effect.

I need a trigger that works for a collapsed element and for a page that goes straight to a printer. MeasureOverride is no use for the first, since WPF skips it for collapsed elements. The Loaded event depends on a presentation source, which a page rendered only for printing may not have. OnVisualParentChanged has neither limit: it runs whenever the margin enters or leaves a visual parent. It therefore suits the check for settings that arrived late, and the override calls the base method first.

For changes made after that, I listen to the settings object. I do not know for certain that it implements INotifyPropertyChanged, so ObservePrintSettings takes an object and tests for the interface. If the interface is absent, there is simply no subscription, and the margin still checks on each parent change. If the settings object behind the editor has been replaced by the time of a check, the old subscription is dropped and the new object is observed instead.

An ordinary event handler would be a mistake here. Print settings probably belong to the editor and outlive individual pages, so every margin would stay reachable from the settings object, along with the view it now holds. PropertyChangedEventManager keeps only a weak reference to its listener, so a discarded page can be collected without any explicit detach step. I use the IWeakEventListener form because it does not depend on the newer generic handler overloads. The class gains that interface through an explicit implementation, so its ordinary member list does not grow. Passing the property name to AddListener also limits the notifications to this setting and to those that announce a change of all properties.

A data binding on the path to the setting would be shorter, and it would cover null steps through a fallback value. However, it resolves names by reflection on the runtime type of the view, and an explicitly implemented interface property would silently produce the fallback. Direct property access through IPrinterView is what the constructor already does, and the compiler checks it, so I stay with that.

The delicate part is who owns Visibility. Today other code can set it after construction and the margin never interferes. A coercion callback would let the print setting override such a value permanently, which changes what callers get. Instead, isCollapsedByPrintSettings records whether the margin collapsed itself. It collapses only when ReadLocalValue reports no local value. When it restores, it clears the value only if the local value is still Collapsed. A caller who sets Hidden on a visible margin therefore keeps Hidden even if page numbers are then turned off. One ambiguity remains: a caller who sets Collapsed on a margin that is already collapsed by the settings cannot be told apart from the margin's own value.

Restoring through ClearValue rather than assigning Visible matters as well. A margin that starts with page numbers on has no local value, so a style may still influence it. After hiding and showing again it should be in the same state, and clearing the value achieves that. If the settings disappear entirely, the margin also returns to this state, which matches how a view without settings is treated at construction.

Some limits are worth stating. If an editor or a settings object is assigned while the margin already has its parent, the margin does not notice until it is reparented or the settings it already observes raise a notification. I also still have to check how the page layout reacts when the bottom margin appears or disappears on a page whose lines are already distributed. That layout probably belongs to the view, and the margin should not try to repaginate.

Tests should pin down the late arrival case first: build the margin with a view that has no editor, supply one with page numbers off, add the margin to a panel and expect Collapsed. Another should toggle the setting on an observable settings object in both directions and expect the margin to follow. A third should set Hidden from outside, turn page numbers off and on, and expect Hidden throughout. The existing results need cover too: a null view throws ArgumentNullException, and a setting that is false at construction collapses the margin immediately.

@@ -9,7 +9,7 @@
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives {
 	// Represents a margin used to contain the page number in a printer view.
 	[DesignTimeVisible(false)]
-	public class PrinterPageNumberMargin : Control, IPrinterViewMargin {
+	public class PrinterPageNumberMargin : Control, IPrinterViewMargin, IWeakEventListener {
 
 		#region Static Members
 
@@ -25,6 +25,18 @@
 
 		#endregion
 
+		#region Fields
+
+		// True while the margin is collapsed because the print settings hide page numbers.
+		private bool isCollapsedByPrintSettings;
+
+		// The print settings being listened to, or null when there are none that report changes.
+		private INotifyPropertyChanged observedPrintSettings;
+
+		private readonly IPrinterView view;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -34,17 +46,68 @@
 		/// </param>
 		public PrinterPageNumberMargin(IPrinterView view) {
 			// A null view throws. A view without an editor or print settings leaves the margin
-			// visible.
+			// visible until a later check finds them.
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Visibility is decided once here. Later changes to the print settings don't affect a
-			// margin that already exists.
-			if ((view.SyntaxEditor != null) && (view.SyntaxEditor.PrintSettings != null)) {
+			this.view = view;
+
+			// The check is repeated when the visual parent changes and when the print settings
+			// report a change.
+			UpdateVisibility();
+		}
+
+		#endregion
+
+		#region Visibility Updates
+
+		// Listens to the specified print settings, if they report changes, in place of any earlier ones.
+		private void ObservePrintSettings(object printSettings) {
+			var source = printSettings as INotifyPropertyChanged;
+			if (source == observedPrintSettings)
+				return;
+
+			// Print settings can outlive the margin, so only weak listeners are used
+			if (observedPrintSettings != null)
+				PropertyChangedEventManager.RemoveListener(observedPrintSettings, this, "IsPageNumberMarginVisible");
+			observedPrintSettings = source;
+			if (observedPrintSettings != null)
+				PropertyChangedEventManager.AddListener(observedPrintSettings, this, "IsPageNumberMarginVisible");
+		}
+
+		// Applies the current print settings without replacing a visibility set by other code.
+		private void UpdateVisibility() {
+			var printSettings = (view.SyntaxEditor != null ? view.SyntaxEditor.PrintSettings : null);
+			ObservePrintSettings(printSettings);
+
+			var isHidden = (printSettings != null) && (!printSettings.IsPageNumberMarginVisible);
+			if (isHidden == isCollapsedByPrintSettings)
+				return;
+
+			var localValue = ReadLocalValue(VisibilityProperty);
+			if (isHidden) {
 				// Collapse the margin when page numbers are not shown
-				if (!view.SyntaxEditor.PrintSettings.IsPageNumberMarginVisible)
+				if (localValue == DependencyProperty.UnsetValue) {
 					Visibility = Visibility.Collapsed;
-			}
+					isCollapsedByPrintSettings = true;
+				}
+			}
+			else {
+				isCollapsedByPrintSettings = false;
+				if (object.Equals(localValue, Visibility.Collapsed))
+					ClearValue(VisibilityProperty);
+			}
+		}
+
+		/// <summary>
+		/// Called when the visual parent of this element changes.
+		/// </summary>
+		/// <param name="oldParent">The previous visual parent, or null if there was none.</param>
+		protected override void OnVisualParentChanged(DependencyObject oldParent) {
+			base.OnVisualParentChanged(oldParent);
+
+			// The editor or its print settings may have become available since the last check
+			UpdateVisibility();
 		}
 
 		#endregion
@@ -118,5 +181,20 @@
 		}
 
 		#endregion
+
+		#region IWeakEventListener Members
+
+		/// <summary>
+		/// Receives change notifications from the print settings.
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+			if (managerType != typeof(PropertyChangedEventManager))
+				return false;
+
+			UpdateVisibility();
+			return true;
+		}
+
+		#endregion
 	}
 }
